The daily input/production/shipment chart on the dashboard does not use one date window for its three series. The input total compares only the day part of each date, so the whole end day counts. Production and shipment compare the full stored text, so rows that carry a time on the end day are silently left out. The three merge steps also repeat the same read-and-merge code with small differences, which is how the windows drifted apart. All three totals should cover exactly the same inclusive days and be merged the same way.

DrawStackedColumnChart builds one DataTable with a date column and three int columns: lotin, lotout and ship. It runs three queries in turn and fills one column from each. Rows are keyed by the day text that each query returns in its first column. The three series are later bound from that table sorted by date, so a day only lines up across series if all three queries produce the same 'yyyy-MM-dd' key.

The keys already agree. The first query takes the day from Substring(lotindate,0,11), and the other two group by SUBSTRING(date,0,11). The filters do not agree. The input query filters with SUBSTRING(lotindate,0,11) BETWEEN t_w AND w_w, which compares ten-character day strings and so includes both end days in full. The production query filters with date between t_w AND w_w. The shipment query filters with date between t_w AND w_w on the raw column. The existing comment over the production query already admits what follows from that.

Take a window with t_w = '2024-05-04' and w_w = '2024-05-19', and a production row stamped '2024-05-19 08:30'. As text, '2024-05-19 08:30' sorts after '2024-05-19', because a longer string with the same prefix is greater. BETWEEN rejects it. An input row with the same stamp passes, because its prefix '2024-05-19' equals w_w. A shipment row with that stamp is dropped in the same way as the production row. The chart can therefore show input for the end day while production and shipment for that day are missing or short. At the start of the window nothing goes wrong: '2024-05-04 07:00' is greater than '2024-05-04', so the raw comparison keeps it.

This only matters if the stored dates carry something after the day. The code already groups and keys on SUBSTRING(date,0,11), and the comment speaks of a value stored with a time. So the columns are probably text of the form 'yyyy-MM-dd HH:mm'. If they were only the day, both filters would behave the same. If they were a true datetime type, SUBSTRING would not yield 'yyyy-MM-dd' keys at all, and the current merging would already fail to line up.

The fix for the window is to filter the production and shipment queries on SUBSTRING(date,0,11) BETWEEN t_w AND w_w, the same way the input query does. With the example row, SUBSTRING gives '2024-05-19', which equals w_w, so the row is counted. The grouping expression in both queries is already SUBSTRING(date,0,11), so filter and grouping now use the same expression. The HAVING clause, the IIF null handling and the ordering stay exactly as they are.

I also considered the other direction: make the input query compare the raw lotindate instead. That would make the three series agree by dropping data from all of them. That is the wrong way round, because the chart is meant to show whole days. Cutting the end date at midnight would also leave the window's meaning unclear. Comparing day prefixes is already the established pattern here, and its comment explains why text order matches date order.

The second part is the merging. The lotin loop always adds a new row. The lotout and ship loops each do a linear FirstOrDefault search on the date text and then either write by column index (2 or 3) or add a new row that holds only date and the one value. The lotout loop and the ship loop are the same code apart from the column, and the lotin loop is a special case of it. Each one also re-creates the command, calls ExecuteReader on Login.Conn and closes the reader by hand. With three near copies, one of them drifting from the others is easy, and the window mismatch is exactly that kind of drift.

I want one private method, MergeDailyTotals, that takes the table, the query text and the target column name. It runs the query on Login.Conn and, for each result row, looks up the row for column 0's day text, creating one if none exists. It then stores int.Parse of column 1 into the named column, and closes the reader before returning, so the next command on the shared connection can run. The three blocks in DrawStackedColumnChart then become one call each, with "lotin", "lotout" and "ship". The local SqlCommand cmd and the reader variable are no longer needed in the method, so the cmd declaration goes too.

I keep the DataTable and the three series-binding blocks. They still read columns 1, 2 and 3 with DBNull mapped to 0, and the rows are still ordered by r["date"]. Replacing the table with another structure would touch the binding code as well, for no gain in what is drawn. The method's summary stays true: one row per day string, three queries fill lotin, lotout and ship in turn, and a day seen by only one query keeps DBNull in its other columns.

Using the lookup for the lotin result, where the old loop added rows blindly, does not change the outcome. The table is empty when that query runs. The input query groups on the day prefix, together with a second expression that depends only on that prefix, so each day comes back once and each lookup misses. Likewise, the production and shipment queries group on SUBSTRING(date,0,11), so each day appears once per query. Plain assignment into the column gives the same values as before.

Two behaviours move slightly, and neither is visible in the chart. In the helper, a new row is added to the table before its value is set, while the old code set the value first. If int.Parse threw, for example because a SUM came back NULL, the half-filled row would remain. The exception still escapes the drawing method just as it does today, and the local table is discarded, so nothing drawn changes. I keep int.Parse on the ToString of the value on purpose, so the same inputs still throw the same exceptions. The reader is also still left open if an exception escapes, as it is now. Fixing that is a separate concern and not part of this task.

Apart from this one, the comments around these blocks need updating. The comment over the input query says "the loop below" reads the date and the weight, and that now happens in MergeDailyTotals. The production comment describes the raw-date exclusion, which no longer holds. The shipment comment says it shares the "raw-date text window" with production, which is no longer true. The Korean // 총량 marker moves with the reader into the helper. The file header, which says the method merges three daily totals keyed by date text, remains accurate.

Nothing outside the method changes shape. gridBoardLoad still calls DrawStackedColumnChart(chartProdDay, "일일 투입/생산/출하") with the same signature, and the tab-switch code still calls gridBoardLoad as before. The weekly and monthly chart variants keep their own queries. They may well share the raw-date issue, but they are defined elsewhere and would need checking separately.

A test should pin down the end-day behaviour against a small fixture. Put production and shipment rows with a time on w_w, and an input row on the same day, and check that the chart's x value for w_w carries all three totals rather than input alone. A second case should check that a day present only in the shipment query gets a row whose lotin and lotout points are 0 while its ship point has the summed weight. A third should check that the x values come out in ascending date order across all three series.

@@ -490,7 +490,6 @@
             chart.Legends[0].BorderColor = Color.Black;
 
             string sqlQuery = string.Empty;
-            SqlCommand cmd = null;
 
             List<string> xValues = new List<string>();
             List<int> yValues = new List<int>();
@@ -498,8 +497,8 @@
 
             // Input weight per day from TB_LotinHis. The window is compared on the 10-character
             // date prefix as text. That matches date order because 'yyyy-MM-dd' sorts the same way
-            // as a string, so both end days are included. The loop below reads only the date
-            // (column 0) and the summed weight (column 1).
+            // as a string, so both end days are included. MergeDailyTotals reads only the date
+            // (column 0) and the summed weight (column 1) into the lotin column.
             sqlQuery = "SELECT CONVERT(varchar(10), Substring(lotindate,0,11), 112) 'Date1', " +
                            "SUM(CONVERT(INT, lotinweight)) lotinweight, " +
                            "CONVERT(varchar(10), Substring(lotindate,6,5), 112) 'Date2' " +
@@ -509,30 +508,17 @@
                            "CONVERT(varchar(10), Substring(lotindate,6,5), 112) " +
                            "ORDER BY Date1";
 
-            cmd = new SqlCommand(sqlQuery, Login.Conn);
-
-            // 총량
-            SqlDataReader myRead = cmd.ExecuteReader();
-
             // This first result set creates the rows. The later queries look up these rows by the
             // same date string, so all three must produce identical 'yyyy-MM-dd' keys for their
-            // values to share a row.
-            while (myRead.Read())
-            {
-                DataRow newRow = dataTable.NewRow();
-                newRow["date"] = myRead[0].ToString(); // date
-                newRow["lotin"] = int.Parse(myRead[1].ToString()); // Lotin
-                dataTable.Rows.Add(newRow);
-            }
-
-            myRead.Close();
+            // values to share a row, and all three filter the window on that same key.
+            MergeDailyTotals(dataTable, sqlQuery, "lotin");
 
 
 
             // Production per day is the sum of nine material columns, with NULL counted as 0, over
-            // TB_ProductList rows whose plot contains CP. HAVING drops days whose total is 0. Here
-            // the raw date is compared with BETWEEN as text, so if the stored value has anything
-            // after the date, rows from the w_w day sort after w_w and fall outside the window.
+            // TB_ProductList rows whose plot contains CP. HAVING drops days whose total is 0. Like
+            // the input query, the window is compared on the 10-character day prefix, so rows
+            // stamped with a time on the w_w day still fall inside it.
             sqlQuery = "SELECT SUBSTRING(date,0,11) 생산일, " +
                             "SUM(IIF(pi12up IS NULL, 0, CONVERT(int, pi12up)) + " +
                             "IIF(pi12down IS NULL, 0, CONVERT(int, pi12down)) + " +
@@ -544,7 +530,7 @@
                             "IIF(zinc IS NULL, 0, CONVERT(int, zinc)) + " +
                             "IIF(magnetfe IS NULL, 0, CONVERT(int, magnetfe)) " +
                             ") 'SUM' FROM TB_ProductList " +
-                            "WHERE plot LIKE '%CP%' AND date between '" + t_w + "' AND '" + w_w + "' " +
+                            "WHERE plot LIKE '%CP%' AND SUBSTRING(date,0,11) BETWEEN '" + t_w + "' AND '" + w_w + "' " +
                             "GROUP BY SUBSTRING(date,0,11) " +
                             "HAVING SUM(IIF(pi12up IS NULL, 0, CONVERT(int, pi12up)) + " +
                             "IIF(pi12down IS NULL, 0, CONVERT(int, pi12down)) + " +
@@ -557,65 +543,19 @@
                             "IIF(magnetfe IS NULL, 0, CONVERT(int, magnetfe)) " +
                             ") > 0 ORDER BY SUBSTRING(date,0,11) ASC";
 
-            cmd = new SqlCommand(sqlQuery, Login.Conn);
-
-            // 총량
-            myRead = cmd.ExecuteReader();
-
-            while (myRead.Read())
-            {
-                // Searches the table in a linear scan for an existing row with this day. If one is
-                // found, its lotout column (index 2) is filled. If not, a new row is added that
-                // holds only date and lotout.
-                DataRow dataRow = dataTable.AsEnumerable().FirstOrDefault(r => Convert.ToString(r["date"]) == myRead[0].ToString());
-
-                if (dataRow != null)
-                {
-                    dataRow[2] = int.Parse(myRead[1].ToString()); // Prod
-                }
-                else
-                {
-                    DataRow newRow = dataTable.NewRow();
-                    newRow["date"] = myRead[0].ToString(); // date
-                    newRow["lotout"] = int.Parse(myRead[1].ToString()); // Prod
-                    dataTable.Rows.Add(newRow);
-                }
-            }
-
-            myRead.Close();
+            // Fills the lotout column of the existing row for each day, or adds a row that holds
+            // only date and lotout.
+            MergeDailyTotals(dataTable, sqlQuery, "lotout");
 
             // Shipment weight per day from TB_ShipNonBat, with NULL weights counted as 0 and the
-            // same raw-date text window as the production query.
+            // same day-prefix window as the input and production queries.
             sqlQuery = "SELECT SUBSTRING(date,0,11) 출하일, SUM(IIF(weight IS NULL, 0, CONVERT(int, weight))) " +
-                            " FROM TB_ShipNonBat WHERE date between '" + t_w + "' AND '" + w_w + "' " +
+                            " FROM TB_ShipNonBat WHERE SUBSTRING(date,0,11) BETWEEN '" + t_w + "' AND '" + w_w + "' " +
                             "GROUP BY SUBSTRING(date,0,11)" +
                             "ORDER BY SUBSTRING(date,0,11) ASC";
 
-            cmd = new SqlCommand(sqlQuery, Login.Conn);
-
-            // 총량
-            myRead = cmd.ExecuteReader();
-
-            while (myRead.Read())
-            {
-                // Merges the shipments into column 3 (ship) the same way the production loop
-                // merges into lotout.
-                DataRow dataRow = dataTable.AsEnumerable().FirstOrDefault(r => Convert.ToString(r["date"]) == myRead[0].ToString());
-
-                if (dataRow != null)
-                {
-                    dataRow[3] = int.Parse(myRead[1].ToString()); // Ship
-                }
-                else
-                {
-                    DataRow newRow = dataTable.NewRow();
-                    newRow["date"] = myRead[0].ToString(); // date
-                    newRow["ship"] = int.Parse(myRead[1].ToString()); // Ship
-                    dataTable.Rows.Add(newRow);
-                }
-            }
-
-            myRead.Close();
+            // Merges the shipments into the ship column the same way.
+            MergeDailyTotals(dataTable, sqlQuery, "ship");
 
 
             //// 투입
@@ -691,5 +631,39 @@
             chart.Legends[0].Enabled = true;
         }
 
+        /// <summary>
+        /// Runs one daily total query for DrawStackedColumnChart and merges its result into the
+        /// chart table. Column 0 of the result is the day text and column 1 the total, which is
+        /// parsed as int and stored in the named column of the row for that day. A day without a
+        /// row yet gets a new row whose other totals stay DBNull. The reader is closed before
+        /// returning so the next command can use Login.Conn.
+        /// </summary>
+        private void MergeDailyTotals(DataTable dataTable, string sqlQuery, string column)
+        {
+            SqlCommand cmd = new SqlCommand(sqlQuery, Login.Conn);
+
+            // 총량
+            SqlDataReader myRead = cmd.ExecuteReader();
+
+            while (myRead.Read())
+            {
+                string date = myRead[0].ToString();
+
+                // Searches the table in a linear scan for an existing row with this day.
+                DataRow dataRow = dataTable.AsEnumerable().FirstOrDefault(r => Convert.ToString(r["date"]) == date);
+
+                if (dataRow == null)
+                {
+                    dataRow = dataTable.NewRow();
+                    dataRow["date"] = date; // date
+                    dataTable.Rows.Add(dataRow);
+                }
+
+                dataRow[column] = int.Parse(myRead[1].ToString());
+            }
+
+            myRead.Close();
+        }
+
     }
 }
